The Outlook calendar tests leave several behaviours of the nested calendar list unpinned. Nothing checks that a nested calendar can be chosen on its own, that two checked calendars are loaded and searched together with the right groups, or what happens when a store offers no calendar at all. The main scenario also never confirms that an unchecked calendar stays out of free-text search, or that a newly checked one becomes searchable after an edit. These cases should be covered so that folder filtering, grouping and search scoping cannot regress silently.

The test class drives the host through text commands and asserts on the printed output. It has three facts today. The first checks what the plugin registers. The second takes the two-calendar store in TwoCalendars, where Team is nested inside Calendar. It checks only Calendar, then loads it, searches it and edits it. The third covers a lone calendar that comes pre-checked and a store that later loses it. Between them they show the basics, but much of the folder handling is left to chance.

The second test checks Calendar alone and only shows Retro on the day view after the edit. Nothing proves that search follows the same choice. If the activity fetcher queried every appointment folder instead of the checked ones, the day view could still be right while "search ... retro" wrongly found a4. I want one assertion before the edit that a "retro" search over December finds 0 activities. After the edit, the same search should find exactly the Retro line with group "Team". That shows the edited settings reach both the day-view loader and the fetcher.

The same test ends by asserting only that the Retro line appears on the day view. That would still pass if the edit dropped Calendar or doubled something. Here is what the 10th should give after the edit. Calendar's three items appear as before: a1, a2, and a3 cut at midnight. Team adds a4. So the header must read "Timeline 2 \"Mine\": 4 activities". I also check that the Standup line still carries group "Calendar". That matters because the stored colour of Calendar was rewritten to 255 just before the edit, and the groups must still come out right.

The nested folder deserves a test of its own. No current case checks index 1, the nested Team, on its own. A traversal that lists Team but loads it wrongly, for example by loading the parent's items, would go unnoticed. With only OutlookCalendars[1] checked and Title=Team, the day view should read "Timeline 2 \"Team\": 1 activities", followed by the Retro line, group "Team", active. Searching December for "standup" must find 0 activities. An unfiltered December search should find just 1.

Checking both calendars is the natural next case. On the 10th there should be 4 activities: a1, a2, a3's part before midnight, and a4. That holds for both the day view and "search 2026-12-10 2026-12-10", since a2 ends exactly at midnight and the existing 11th-only search shows it is left out of the 11th. Over the whole month the search gives 4 as well: the existing 3 for Calendar, where a3 is not split, plus Retro. I assert the group per line instead of the order of lines. Nothing in the file fixes whether Team's items come before or after the parent's, and I do not want to pin an ordering that the code probably does not promise. I also leave the colours alone for this case. The edit scenario shows colour assignment depends on what was stored before, and that is already covered there.

The store with no appointment folder is the other gap. The class comment says only appointment folders are offered. So a store holding just a mailbox and an Inbox should list "OutlookCalendars=0 items" and show "No timeline kept". I add a small mail-only constant next to TwoCalendars, in the same shape, so the XML stays readable. I deliberately assert only that "No timeline kept" appears, not the full trailing block with an empty Error line. The unchecked single-calendar case pins that block, but the wizard may well give a message when there is nothing to pick. A later "day" should mention no timeline 2, which I check with DoesNotContain.

The lone-calendar test also has a quiet hole. It confirms the add message but never loads the kept timeline while its folder still exists. Its only day-view check comes after the folder has vanished and shows an error. A plain day load right after the add pins the empty but healthy case. It should read "Timeline 2 \"CyveTor.Plugin.OutlookCalendar.Name\": 0 activities", so an error there would no longer hide behind the later assertion.

These are all additions or tighter checks. No existing assertion is loosened or removed, and the edit scenario keeps its colour expectations exactly. Each new fact writes its own service data before acting, matching how the last two existing facts start, and each one's kept timeline is number 2. Titles are single words because the command line is split on spaces. Together these cover every path through the calendar list: the top-level calendar alone, the nested calendar alone, both checked, none checked, and no calendar offered.

@@ -17,6 +17,12 @@
             "<Folder EntryID=\"c2\" Name=\"Team\" DefaultItemType=\"olAppointmentItem\">" +
             "<Appointment EntryID=\"a4\" Subject=\"Retro\" Start=\"2026-12-10T15:00:00\" End=\"2026-12-10T16:00:00\" /></Folder>" +
             "</Folder></Folder></Outlook>";
+
+        /// <summary>
+        /// A store holding only mail folders, so no calendar is offered.
+        /// </summary>
+        private const string MailOnly = "<Outlook><Folder EntryID=\"s1\" Name=\"me\" DefaultItemType=\"olMailItem\">" +
+            "<Folder EntryID=\"f1\" Name=\"Inbox\" DefaultItemType=\"olMailItem\" /></Folder></Outlook>";
 
         [Fact]
         public void ThePluginRegistersItsTimelineAndSourceTypes()
@@ -57,6 +63,8 @@
             Assert.Contains("  2026-12-10 00:00 - 2026-12-11 00:00 \"Trip\" group \"Calendar\", inactive\n", output);
             Assert.Contains("Source CyveTor/OutlookCalendar: 1 activities\n  2026-12-10 09:00 - 2026-12-10 09:15 \"Standup (Room 2)\"", Host.Execute("search 2026-12-01 2026-12-31 standup"));
             Assert.Contains("Source CyveTor/OutlookCalendar: 0 activities\n", Host.Execute("search 2026-12-01 2026-12-31 zzz"));
+            // Team is unchecked, so its appointment is not searched either.
+            Assert.Contains("Source CyveTor/OutlookCalendar: 0 activities\n", Host.Execute("search 2026-12-01 2026-12-31 retro"));
 
             // Changes the stored colour of the checked calendar. The edit must keep 255 for it and
             // give the newly checked Team the value Calendar was first stored with.
@@ -67,7 +75,13 @@
             Assert.Contains("OutlookCalendars[0]: IsChecked=True; OutlookCalendarFolder={Id=c1; Name=Calendar}\nOutlookCalendars[1]: IsChecked=False;", output);
             Assert.Contains("<OutlookCalendar><Name>Calendar</Name><Color>255</Color><OutlookCalendarId>c1</OutlookCalendarId></OutlookCalendar>" +
                             "<OutlookCalendar><Name>Team</Name><Color>9085116</Color><OutlookCalendarId>c2</OutlookCalendarId></OutlookCalendar>", output);
-            Assert.Contains("  2026-12-10 15:00 - 2026-12-10 16:00 \"Retro\" group \"Team\", active\n", Host.Execute("day 2026-12-10"));
+            output = Host.Execute("day 2026-12-10");
+            Assert.Contains("Timeline 2 \"Mine\": 4 activities\n", output);
+            Assert.Contains("  2026-12-10 09:00 - 2026-12-10 09:15 \"Standup (Room 2)\" group \"Calendar\", active\n", output);
+            Assert.Contains("  2026-12-10 15:00 - 2026-12-10 16:00 \"Retro\" group \"Team\", active\n", output);
+            // The newly checked Team is now searched as well.
+            Assert.Contains("Source CyveTor/OutlookCalendar: 1 activities\n  2026-12-10 15:00 - 2026-12-10 16:00 \"Retro\" group \"Team\", active\n",
+                Host.Execute("search 2026-12-01 2026-12-31 retro"));
         }
 
         [Fact]
@@ -76,6 +90,8 @@
             WriteServiceData("Outlook.xml", "<Outlook><Folder EntryID=\"c1\" Name=\"Calendar\" DefaultItemType=\"olAppointmentItem\" /></Outlook>");
             // A lone calendar comes checked, so a bare add keeps a timeline.
             Assert.Contains("Added timeline 2 CyveTor/OutlookCalendar", Host.Execute("add CyveTor/OutlookCalendar"));
+            // The empty calendar loads without error.
+            Assert.Contains("Timeline 2 \"CyveTor.Plugin.OutlookCalendar.Name\": 0 activities\n", Host.Execute("day 2026-12-10"));
             // Unchecking it leaves nothing to show, so nothing is kept and the error stays empty.
             Assert.EndsWith("No timeline kept\nConnectionStatusVisible=True\nError=\n", Host.Execute("add CyveTor/OutlookCalendar OutlookCalendars[0].IsChecked=false"));
 
@@ -84,5 +100,43 @@
             WriteServiceData("Outlook.xml", "<Outlook />");
             Assert.Contains("Timeline 2 \"CyveTor.Plugin.OutlookCalendar.Name\": error: The Outlook folder c1 was not found.\n", Host.Execute("day 2026-12-10"));
         }
+
+        [Fact]
+        public void ANestedCalendarCheckedAloneShowsOnlyItsOwnAppointments()
+        {
+            WriteServiceData("Outlook.xml", TwoCalendars);
+            Assert.Contains("Added timeline 2 CyveTor/OutlookCalendar \"Team\"", Host.Execute("add CyveTor/OutlookCalendar OutlookCalendars[1].IsChecked=true Title=Team"));
+
+            // None of the parent Calendar's appointments leak into the nested one.
+            Assert.Contains("Timeline 2 \"Team\": 1 activities\n  2026-12-10 15:00 - 2026-12-10 16:00 \"Retro\" group \"Team\", active\n", Host.Execute("day 2026-12-10"));
+            Assert.Contains("Source CyveTor/OutlookCalendar: 1 activities\n", Host.Execute("search 2026-12-01 2026-12-31"));
+            Assert.Contains("Source CyveTor/OutlookCalendar: 0 activities\n", Host.Execute("search 2026-12-01 2026-12-31 standup"));
+        }
+
+        [Fact]
+        public void BothCalendarsCheckedAreLoadedAndSearchedTogether()
+        {
+            WriteServiceData("Outlook.xml", TwoCalendars);
+            Host.Execute("add CyveTor/OutlookCalendar OutlookCalendars[0].IsChecked=true OutlookCalendars[1].IsChecked=true Title=Both");
+
+            // Each appointment keeps the group of the calendar it comes from.
+            var output = Host.Execute("day 2026-12-10");
+            Assert.Contains("Timeline 2 \"Both\": 4 activities\n", output);
+            Assert.Contains("  2026-12-10 09:00 - 2026-12-10 09:15 \"Standup (Room 2)\" group \"Calendar\", active\n", output);
+            Assert.Contains("  2026-12-10 15:00 - 2026-12-10 16:00 \"Retro\" group \"Team\", active\n", output);
+            Assert.Contains("Source CyveTor/OutlookCalendar: 4 activities\n", Host.Execute("search 2026-12-10 2026-12-10"));
+            Assert.Contains("Source CyveTor/OutlookCalendar: 4 activities\n", Host.Execute("search 2026-12-01 2026-12-31"));
+        }
+
+        [Fact]
+        public void AStoreWithoutCalendarsOffersNoneAndAddsNothing()
+        {
+            WriteServiceData("Outlook.xml", MailOnly);
+            var output = Host.Execute("add CyveTor/OutlookCalendar");
+            // Mail folders are never offered, so there is nothing to check.
+            Assert.Contains("OutlookCalendars=0 items\n", output);
+            Assert.Contains("No timeline kept\n", output);
+            Assert.DoesNotContain("Timeline 2", Host.Execute("day 2026-12-10"));
+        }
     }
 }
